UDO tests fill objects with random data, and nothing records how that data came about, so a failure caused by one unlucky value cannot be run again. Let a test author see what produced a run's random draws and repeat them in a later run. Existing tests must keep getting fresh data.

The constructor takes only the object name and builds its generator with a bare new Random(). That picks its own starting point and keeps it to itself, so once a run ends there is no way back to the same draws. If a particular number or string makes a UDO misbehave, the next run draws something else and the failure may vanish. The cause is simply that the starting point is neither chosen nor exposed here.

I want the executor to own that starting point: a public Seed with a private setter, and a second constructor that accepts one. The existing constructor picks a seed and delegates, so every instance has a known one, including instances nobody planned to replay. An optional parameter defaulting to a fixed number would be shorter, but it would quietly give every ordinary run the same data. For the automatic choice I take the hash code of a new Guid rather than the tick count, because two executors created within the same tick would otherwise share a seed.

Today new UdoTestExecutor<T>("ORDERS") gives unknown draws, and passing 42 as a second argument does not compile. Afterwards the first form still gives varying draws, but Seed says which ones. Two executors built with "ORDERS" and 42 both report 42 and yield equal results for the same sequence of randomClass.Next calls. UdoTestGenerator constructs the executor with ObjectCode alone, and that call keeps its meaning.

The replay has limits, and the header comment should state them. The draws only line up if a new executor receives the same calls in the same order on the same schema. The Guid used as "Code" stays outside the seed, which is probably what we want, since a repeated key could collide with a record saved by the earlier run. Dates and times still count from the current clock. A test should pin down that equal seeds give equal draws, that Seed returns the number passed in, and that feeding the Seed of a one-argument executor to a new one repeats its draws.

@@ -5,7 +5,10 @@
  * returns one value dictionary per table: the header under the key "HEADER" and one per schema
  * child under the child's key. FillUdo and Compare walk that same structure, sending "HEADER"
  * entries to the UDO's own fields and every other key to the child of that name. All random values
- * come from the one Random instance created in the constructor.
+ * come from the one Random instance created in the constructor, except the Guid used as "Code".
+ * Seed holds the seed of that instance. Passing it to the constructor of a new executor repeats the
+ * same draws, as long as the same calls follow in the same order on the same schema. The "Code"
+ * Guid still differs, and dates and times are still counted from the current clock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,21 @@
         public Dictionary<string, object> HeaderValues { get; set; }
         public Dictionary<string, Dictionary<string, object>> Childs { get; set; }
 
+        /// <summary>
+        /// Seed of the random draws. Note it down to repeat them with a new executor.
+        /// </summary>
+        public int Seed { get; private set; }
+
         System.Random randomClass;
         internal UdoTestExecutor(string objectName)
-        {
-            randomClass = new Random();
+            : this(objectName, Guid.NewGuid().GetHashCode())
+        {
+        }
+
+        internal UdoTestExecutor(string objectName, int seed)
+        {
+            Seed = seed;
+            randomClass = new Random(seed);
             ObjecdID = objectName;
         }
 
